A count detail loaded from a row with no 盘点数量, or with a null one, reads as 0, just like an item that was counted and found to be gone. 库存数量 and 差异数量 have the same problem, so a missing difference looks like a perfect match. Callers need to be able to tell, for each of the three quantities, whether it was ever supplied. They also need the difference the detail can actually support, and whether that means a surplus, a shortage, a match or nothing known. Existing properties must keep returning what they return today.

The weakness sits in how absence is represented. The constructor puts 0 into _库存数量, _盘点数量 and _差异数量, and Mapping writes a quantity only when its column exists and the cell is not DBNull. If either check fails, the 0 stays. Nothing in the object records that the value was skipped, so once Mapping returns, the knowledge is gone and every reader of the property sees an ordinary zero.

For most data that would be a small matter, but in a stock count zero is a meaningful answer. Take a row with 库存数量 of 12.50, 盘点数量 null and 差异数量 null. Today the object holds 12.50, 0 and 0. Take a second row with 库存数量 of 12.50, 盘点数量 of 0 and 差异数量 null. Today the object again holds 12.50, 0 and 0. The first item has no count on record and the second is entirely missing from the shelf, yet the two objects are identical.

差异数量 makes it worse, because its default is also the value that means everything agrees. In both rows above it reads 0, so a caller that trusts it concludes that stock and count match, which neither row supports. The comment inside Mapping already says the difference is taken as stored and never computed, so an absent one is not repaired anywhere in this class.

The obvious alternative is to make the three properties nullable. That would express absence directly, but it breaks code that relies on them as plain decimals: the batch count form does decimal 差异 = d.差异数量, and a nullable would not convert there without a cast. So the property types stay as they are, and the extra knowledge has to live beside them.

Another tempting route is to have 差异数量 compute itself when no stored value exists. I reject that as well, because it silently changes what an existing property returns. One form fills 盘点数量 from a grid cell, and if it leaves 库存数量 alone the computed figure would be the whole count. That object is probably saved afterwards, so a wrong difference could reach the database. A separate member that callers opt into carries no such risk.

What I settle on is one private flag per quantity, starting false in the constructor and turning true in the property setter. A setter call is the clearest evidence that somebody supplied a value, and it covers callers that build the object by hand as well as those that load it. The getters do not change, and each setter still stores exactly what it is given.

Mapping then has to raise the same flags. Rather than repeat the flag assignment beside each parse, I let the three quantity lines assign through the properties. The column check, the DBNull check and the decimal.Parse call stay as they are, in the same order. Because the parse is evaluated before the setter runs, text that does not parse throws as it does now and leaves both that quantity and its flag untouched.

On top of the flags I add 取有效差异, which returns a nullable decimal. It prefers 差异数量 when that was given, since a stored figure is the record of what was decided at the time. Otherwise it returns 盘点数量 minus 库存数量 if both were given, and null if either is missing. The subtraction runs in that direction because the simple count form already computes its difference that way, so stored and derived figures share a sign.

取盘点结果 turns that figure into one of four values of a small enum: unknown, match, surplus or shortage. For the first row above the difference is null and the outcome is 未知. For the second it is -12.50 and the outcome is 盘亏. A row with both quantities at 5 and no 差异数量 column yields 0 and 相符, which is now a supported statement and no longer an accident of the default.

Reusing one object for several rows needs some thought. A skipped column keeps the previous value today, and I leave its flag raised in that case, because the flag describes the value the object currently holds, whichever row it came from. Clearing it would make the object claim it has no count while 盘点数量 still returns one. A caller that wants a clean slate constructs a new object, as before.

Two limits are worth stating. If a caller changes 盘点数量 after a difference was supplied, 取有效差异 still returns the supplied one, so that caller must assign 差异数量 too, exactly as it must today. And a caller that converts a null to a number before assigning it marks the quantity as given. Several forms assign through helpers such as decimal_from_obj, which probably do return a number for null, so the distinction is only as good as what reaches the setter.

I make the new members methods and not properties on purpose. If a grid somewhere generates its columns from this type, extra public properties would appear as extra columns, and whether any grid does so still has to be checked. Methods avoid the question. The enum numbers 未知 as 0, so an uninitialised variable of that type claims nothing about the stock.

Tests should pin the pair of rows with 12.50 in stock, one with a null count and one with a count of 0: equal property values, different answers from 已有盘点数量, and outcomes 未知 and 盘亏. They should also cover a missing column as opposed to a null cell, a supplied difference winning over the two quantities, a positive difference giving 盘盈, and an explicit assignment of 0 counting as given. A last case should map a full row and then a partial one, confirming that values and flags survive together.

@@ -3,13 +3,27 @@
  * private field. The constructor sets zero and empty-string defaults. Mapping then copies values
  * from a DataRow, overwriting only the fields whose column exists and is not DBNull. A field the
  * row lacks keeps its default or whatever was assigned before, so the object can be built from
- * queries that return only some of the columns.
+ * queries that return only some of the columns. The three quantities also remember whether they
+ * were ever given a value, by assignment or by Mapping, so a missing quantity can be told from a
+ * real zero.
  */
 using System;
 using System.Data;
 using System.Windows;
 namespace Parameters
 {
+    /// <summary>
+    /// What a count detail says about the stock. 未知 means the quantities needed to judge it were
+    /// never given.
+    /// </summary>
+    public enum e_PanDianResult
+    {
+        未知 = 0,
+        相符 = 1,
+        盘盈 = 2,
+        盘亏 = 3
+    }
+
     public class o_PanDianDetail
     {
         private int _盘点明细ID;
@@ -19,6 +33,13 @@
         private decimal _库存数量;
         private decimal _盘点数量;
         private decimal _差异数量;
+        /// <summary>
+        /// Each flag turns true when its quantity is given a value and never turns back, because the
+        /// quantity itself also keeps its last value.
+        /// </summary>
+        private bool _已有库存数量;
+        private bool _已有盘点数量;
+        private bool _已有差异数量;
         private string _操作员;
         private int _供应商ID;
         /// <summary>
@@ -50,17 +71,17 @@
         public decimal 库存数量
         {
             get { return _库存数量; }
-            set { _库存数量 = value; }
+            set { _库存数量 = value; _已有库存数量 = true; }
         }
         public decimal 盘点数量
         {
             get { return _盘点数量; }
-            set { _盘点数量 = value; }
+            set { _盘点数量 = value; _已有盘点数量 = true; }
         }
         public decimal 差异数量
         {
             get { return _差异数量; }
-            set { _差异数量 = value; }
+            set { _差异数量 = value; _已有差异数量 = true; }
         }
         public string 操作员
         {
@@ -87,6 +108,9 @@
             _库存数量 = 0;
             _盘点数量 = 0;
             _差异数量 = 0;
+            _已有库存数量 = false;
+            _已有盘点数量 = false;
+            _已有差异数量 = false;
             _操作员 = "";
             _供应商ID = 0;
         }
@@ -105,10 +129,11 @@
             if (dr.Table.Columns.IndexOf("盘点批ID") >= 0) if (dr["盘点批ID"] != System.DBNull.Value) _盘点批ID = int.Parse(dr["盘点批ID"].ToString());
             if (dr.Table.Columns.IndexOf("商品ID") >= 0) if (dr["商品ID"] != System.DBNull.Value) _商品ID = int.Parse(dr["商品ID"].ToString());
             if (dr.Table.Columns.IndexOf("批号") >= 0) if (dr["批号"] != System.DBNull.Value) _批号 = dr["批号"].ToString();
-            if (dr.Table.Columns.IndexOf("库存数量") >= 0) if (dr["库存数量"] != System.DBNull.Value) _库存数量 = decimal.Parse(dr["库存数量"].ToString());
-            if (dr.Table.Columns.IndexOf("盘点数量") >= 0) if (dr["盘点数量"] != System.DBNull.Value) _盘点数量 = decimal.Parse(dr["盘点数量"].ToString());
+            // The quantities are assigned through their properties, which also marks them as given.
+            if (dr.Table.Columns.IndexOf("库存数量") >= 0) if (dr["库存数量"] != System.DBNull.Value) 库存数量 = decimal.Parse(dr["库存数量"].ToString());
+            if (dr.Table.Columns.IndexOf("盘点数量") >= 0) if (dr["盘点数量"] != System.DBNull.Value) 盘点数量 = decimal.Parse(dr["盘点数量"].ToString());
             // 差异数量 is taken as stored in the row and is not computed from 库存数量 and 盘点数量.
-            if (dr.Table.Columns.IndexOf("差异数量") >= 0) if (dr["差异数量"] != System.DBNull.Value) _差异数量 = decimal.Parse(dr["差异数量"].ToString());
+            if (dr.Table.Columns.IndexOf("差异数量") >= 0) if (dr["差异数量"] != System.DBNull.Value) 差异数量 = decimal.Parse(dr["差异数量"].ToString());
             if (dr.Table.Columns.IndexOf("操作员") >= 0) if (dr["操作员"] != System.DBNull.Value) _操作员 = dr["操作员"].ToString();
             if (dr.Table.Columns.IndexOf("供应商ID") >= 0) if (dr["供应商ID"] != System.DBNull.Value) _供应商ID = int.Parse(dr["供应商ID"].ToString());
 
@@ -119,5 +144,45 @@
             set { _是否清空 = value; }
         }
 
+        /// <summary>
+        /// False while 库存数量 is only the default 0; the next two methods do the same for 盘点数量
+        /// and 差异数量.
+        /// </summary>
+        public bool 已有库存数量()
+        {
+            return _已有库存数量;
+        }
+        public bool 已有盘点数量()
+        {
+            return _已有盘点数量;
+        }
+        public bool 已有差异数量()
+        {
+            return _已有差异数量;
+        }
+
+        /// <summary>
+        /// Returns 差异数量 if it was given, otherwise 盘点数量 minus 库存数量 if both were given,
+        /// otherwise null. The 差异数量 property itself is left as it is.
+        /// </summary>
+        public decimal? 取有效差异()
+        {
+            if (_已有差异数量) return _差异数量;
+            if (_已有库存数量 && _已有盘点数量) return _盘点数量 - _库存数量;
+            return null;
+        }
+
+        /// <summary>
+        /// Judges the detail by the sign of 取有效差异: above zero is 盘盈, below zero is 盘亏.
+        /// </summary>
+        public e_PanDianResult 取盘点结果()
+        {
+            decimal? 差异 = 取有效差异();
+            if (!差异.HasValue) return e_PanDianResult.未知;
+            if (差异.Value > 0) return e_PanDianResult.盘盈;
+            if (差异.Value < 0) return e_PanDianResult.盘亏;
+            return e_PanDianResult.相符;
+        }
+
     }
 }
